PrimaryElementParams spells out the same field assignments twice, once when it is copied from another instance and once when it is built from the full argument list, and the second version even sets flowCoeff two times. The two versions have to be kept in step by hand, and a value forgotten in the copy silently arrives as zero in a flow calculation. The values common to both should be assigned in a single place, so that they cannot drift apart. Public constructors, field names, defaults, null handling and the resulting field values must all stay as they are.

The copy constructor and the full constructor do the same job from two sources. The copy reads beta, y1, ed2 and so on from pe, one assignment per field, and the full constructor assigns the same fields from its arguments. Twenty-five values appear in both places: twenty-three in the main block of the copy, and then drainHoleDiameter and DischargeCoeff in the block further down beside customCd. Neither constructor has logic of its own for these values; each is a plain transfer.

The cost lies in what happens when the class grows. If someone adds a double to the full constructor and overlooks the copy, everything still compiles. The copy simply holds zero for that field, because an unassigned double is zero. These fields feed equations directly: the mass flow result multiplies pe.ed2, pe.cd and pe.y1 together, so a value lost in a copy would turn into a wrong number and not an exception.

There is also a small sign that the lists are already hard to read. The full constructor assigns flowCoeff right after FC, and assigns it again from the same argument right after actualPipeD. The second assignment has no effect, since nothing in between touches the argument. It is harmless, but a reader has to stop and work that out, and it belongs to the same tidy-up.

The obvious C# answer would be for the copy constructor to chain to the full one with this(...). That does not fit here, because the copy accepts a null pe and leaves the instance empty. Chained arguments are evaluated before any body runs, so pe.beta would throw on null, and guarding all twenty-five arguments one by one would be worse than the present code. MemberwiseClone is no help either, as it returns a new object and cannot fill the one under construction.

So I put the assignments into one private method, SetValues, which takes the same arguments in the same order as the full constructor. The existing assignment body becomes the body of that method. The full constructor forwards its arguments, and the copy constructor calls it with pe's fields inside the existing null check. The fields are ordinary mutable ones, so setting them from a method and not from a constructor is allowed.

I deliberately give SetValues no default values. The public constructor keeps DischargeCoeff and actualElementD optional at zero, because callers may rely on leaving them out. Inside the class the same leniency would bring back the weakness I want to remove: the copy could omit actualElementD and still compile. With every parameter required, a value added to the method later has to be supplied by both constructors before the class builds.

The remaining risk is order. Most parameters are doubles, and betaSize and pipeLineSize are neighbouring ints, so two swapped arguments would compile without complaint. I keep the order of the full constructor in all three lists and break the lines at nearly the same points, so they can be compared by eye. The one pair whose names do not match is FC and calibrationFactor: the method stores that argument in FC, so the copy has to pass pe.FC there. I extend the comment at that assignment to say so.

Take a source with beta 0.6, FC 1.02, flowCoeff 0.75 and drainHoleDiameter 0.125. Today the copy takes each value by its own assignment and ends up with the same four numbers. Afterwards pe.FC travels as calibrationFactor and lands in FC as 1.02, and the other three arrive through parameters bearing their own names. Building directly with flowCoeff 0.75 gives 0.75 now, written twice, and 0.75 afterwards, written once. A null source still skips the whole block, so beta stays 0 and elementAlpha stays null.

Some members stay outside the shared method. The reference equation strings, GostData and customCd are not arguments of the full constructor, so only the copy has anything to assign, and those lines remain where they are. The alpha arrays do go through SetValues, but as references, so a copy still shares them with its source. The comment beside customCd currently describes the two assignments below it; once those go, it has to say that the drain hole diameter and discharge coefficient have already been copied.

A test should fill a source with a different value in every field, copy it, and compare field by field, since distinct values are what expose a swapped pair such as betaSize and pipeLineSize. It should check that elementAlpha and pipeAlpha are the same array instances in both objects. A second case should call the full constructor without its last two arguments and expect zero for DischargeCoeff and actualElementD, and a third should copy null and expect an empty instance.

@@ -87,29 +87,14 @@
         {
             if (pe != null)
             {
-                beta = pe.beta;
-                y1 = pe.y1;
-                ed2 = pe.ed2;
-                cd = pe.cd;
-                elementD = pe.elementD;
-                actualElementD = pe.actualElementD; // Store actual (nominal) Element Size
-                pipeD = pe.pipeD;
-                elementAlpha = pe.elementAlpha;
-                pipeAlpha = pe.pipeAlpha;
-                elementTRef = pe.elementTRef;
-                pipeTRef = pe.pipeTRef;
-                reynolds = pe.reynolds;
-                betaCorrected = pe.betaCorrected;
-                probeWidth = pe.probeWidth;
-                C1 = pe.C1;
-                C2 = pe.C2;
-                C3 = pe.C3;
-                FC = pe.FC;
-                flowCoeff = pe.flowCoeff;
-                orificeLineSize = pe.orificeLineSize;
-                pipeLineSize = pe.pipeLineSize;
-                betaSize = pe.betaSize;
-                actualPipeD = pe.actualPipeD;
+                SetValues(pe.beta, pe.y1, pe.ed2, pe.cd, pe.elementD,
+                          pe.pipeD, pe.elementAlpha, pe.pipeAlpha,
+                          pe.elementTRef, pe.pipeTRef, pe.reynolds,
+                          pe.probeWidth, pe.C1, pe.C2, pe.C3,
+                          pe.orificeLineSize, pe.FC,
+                          pe.betaSize, pe.pipeLineSize, pe.betaCorrected,
+                          pe.actualPipeD, pe.flowCoeff, pe.drainHoleDiameter,
+                          pe.DischargeCoeff, pe.actualElementD);
                 y1RefEq = pe.y1RefEq;
                 ed2RefEq = pe.ed2RefEq;
                 cdRefEq = pe.cdRefEq;
@@ -119,10 +104,8 @@
 
                 /* Begin SAR CN90009048 */
                 customCd = pe.customCd;
-                // The drain hole diameter and the discharge coefficient are copied together with
-                // customCd, so a copy keeps the same calibration state as its source.
-                drainHoleDiameter = pe.drainHoleDiameter;
-                DischargeCoeff = pe.DischargeCoeff;
+                // The drain hole diameter and the discharge coefficient are already copied by
+                // SetValues above, so a copy keeps the same calibration state as its source.
                 /* End SAR CN90009048*/
             }
         }
@@ -140,6 +123,29 @@
                                     int betaSize, int pipeLineSize, double betaCorrected,
                                     double actualPipeD, double flowCoeff, double drainHoleDiameter, 
                                     double DischargeCoeff = 0, double actualElementD = 0)
+        {
+            SetValues(beta, y1, ed2, cd, elementD,
+                      pipeD, elementAlpha, pipeAlpha,
+                      elementTRef, pipeTRef, reynolds,
+                      probeWidth, C1, C2, C3,
+                      orificeLineSize, calibrationFactor,
+                      betaSize, pipeLineSize, betaCorrected,
+                      actualPipeD, flowCoeff, drainHoleDiameter,
+                      DischargeCoeff, actualElementD);
+        }
+
+        /// <summary>
+        /// Sets every field that the full constructor takes as an argument. None of the parameters
+        /// has a default, so a constructor that leaves one out does not compile.
+        /// </summary>
+        private void SetValues(double beta, double y1, double ed2, double cd, double elementD,
+                               double pipeD, double[] elementAlpha, double[] pipeAlpha,
+                               double elementTRef, double pipeTRef, double reynolds,
+                               double probeWidth, double C1, double C2, double C3,
+                               int orificeLineSize, double calibrationFactor,
+                               int betaSize, int pipeLineSize, double betaCorrected,
+                               double actualPipeD, double flowCoeff, double drainHoleDiameter,
+                               double DischargeCoeff, double actualElementD)
         {
             this.beta = beta;
             this.y1 = y1;
@@ -159,14 +165,13 @@
             this.C2 = C2;
             this.C3 = C3;
             // The calibration factor argument is kept in FC, whose name differs from the
-            // parameter's.
+            // parameter's, so a copy hands over its FC in that place.
             this.FC = calibrationFactor;
             this.flowCoeff = flowCoeff;
             this.orificeLineSize = orificeLineSize;
             this.pipeLineSize = pipeLineSize;
             this.betaSize = betaSize;
             this.actualPipeD = actualPipeD;
-            this.flowCoeff = flowCoeff;
 
             /* Begin SAR CN90009048 */
             this.drainHoleDiameter = drainHoleDiameter;
